When running labels are on but the counter behind the gold or gem display is missing, an animated update is dropped without a trace, and a stale amount is hard to diagnose. Report each such dropped update with enough detail to identify it. Drawing must behave as before.

The four-argument DrawJinBi and DrawGouYu each have two guards. The first returns when enableRunningLable is false, the second when runningJB or runningGY is null. Both leave without a word. A caller that asks for an animation therefore cannot tell a finished request from a discarded one, and someone looking at a wrong total has nothing to start from. The purchase manager and the public data class both call DrawJinBi with jump set to true and a time of 0.5f, so the silence covers ordinary gold changes.

The two guards do not mean the same thing. With enableRunningLable false, the bar is told not to animate, which is probably the normal state during a stage, and a message there could repeat on every pickup. With the flag true and the RunningLaber null, the bar is meant to animate and has nothing to do it with. I report only that second case. I leave the return in place instead of falling back to writing the label directly, because that would change what the player sees. Whether anything assigns the two fields still has to be checked; the messages will help settle that.

Both methods need the same facts, so one small private helper builds the text: the object name, the missing field, from, to, jump, t and stateScript. It uses Debug.Log, so a dropped draw does not turn into an error. The comment in DrawJinBi says both guards return silently, which stops being true, so it has to be reworded. I do not limit the message to one per instance, since each dropped call carries its own amounts.

Take DrawJinBi(0, 1200, false, 0.5f) with the flag true and runningJB null. Today it returns and leaves no output. Afterwards it still returns, but first logs that runningJB is null with from=0, to=1200 and jump=False. The same call with the flag false stays quiet both before and after. A test should pin down one message per dropped call, the right field name for gold and for gems, and no message when the flag is off or the RunningLaber exists.

@@ -152,11 +152,20 @@
 		
 	}
 
+	/// <summary>
+	/// Reports an animated draw that is dropped because its RunningLaber field is null.
+	/// </summary>
+	private void LogDrawSkipped(string field, int from, int to, bool jump, float t)
+	{
+		Debug.Log("AnchorRT2 " + name + ": " + field + " is null, draw skipped, from=" + from + " to=" + to
+			+ " jump=" + jump + " t=" + t + " stateScript=" + stateScript);
+	}
+
 	//从某个数字 跑到另外一个数字
 	public void DrawJinBi(int from, int to, bool jump, float t)
 	{
-		// Both guards return silently, so nothing is drawn while running labels are off or
-		// runningJB is null.
+		// Nothing is drawn while running labels are off or runningJB is null. Having them off is
+		// a valid setting and stays quiet; a null runningJB while they are on is logged.
 		if (!enableRunningLable)
 		{
 			return;
@@ -164,6 +173,7 @@
 
 		if (null == runningJB)
 		{
+			LogDrawSkipped("runningJB", from, to, jump, t);
 			return;
 		}
 		
@@ -211,12 +221,15 @@
 	//从某个数字 跑到另外一个数字
 	public void DrawGouYu(int from, int to, bool jump, float t)
 	{
+		// Same guards as the animated DrawJinBi: quiet while running labels are off, logged when
+		// they are on and runningGY is null.
 		if (!enableRunningLable)
 		{
 			return;
 		}
 		if (null == runningGY)
 		{
+			LogDrawSkipped("runningGY", from, to, jump, t);
 			return;
 		}
 
